SetTitanTrainingEndResponse copes badly with a successful reply that lacks a section. A missing or empty training_info, or a missing character_info, stops parsing and loses whatever else was sent, and a missing base_info still overwrites the player's TP with unset values. Apply whatever sections arrive. Absent training or character data should count as empty lists, and without base_info, br should stay null and TP unchanged.

FromJson treats the three sections of the reply as a chain. It indexes temp[0] straight away, so an empty training_info list throws, and a missing one probably does too, since the null check on charList suggests that GetList returns null for an absent key. If the first element is not a dictionary, the method returns with trainings, characters and br all null. If character_info is absent, it returns before base_info is looked at. According to the header comment, OnSuccess sets every returned slot and updates each character, so it probably needs both lists to exist.

The last section fails the other way round. br is created whether or not base_info exists, so OnSuccess cannot tell real totals from untouched fields and assigns eTp plus rTp regardless. That is the worse outcome, because nothing fails: the player's TP is simply replaced by a meaningless number. The sections don't depend on one another in these lines, so one being absent is no reason to drop the next.

I want each section parsed on its own. Both lists are created empty once the result check has passed, and each is filled only if its data is there. For br I let null mean that no base_info was sent, and OnSuccess assigns TP only when br is set. A separate flag would also work, but br is already null on the early-return paths, so it can carry that meaning without a second member to keep in step. Keeping the early returns and adding guards at the point of use would not be enough, because characters or TP that did arrive would still be thrown away.

Take a reply with training_info and character_info but no base_info, for a user whose tp is 55. Today br is a fresh BaseResponse, and if its numbers start at zero, as they probably do, tp becomes 0. With the new lines br stays null and tp remains 55. Now take a reply with training_info, no character_info, and a base_info with eTp 40 and rTp 15. Today parsing returns at the charList check and br is never built. With the new lines trainings holds three entries, characters is empty, and tp is set to 55. A complete reply gives the same lists and the same sum as before.

A reply whose result is false still returns before any of this, so its lists stay unset as they are now. The header comment needs a small correction, since TP is no longer always assigned. Reef.SetTrainingTitanEnd builds the request from the user's unum and an index, and that call is unaffected; whether any other code reads br directly after a reply without base_info still has to be checked. Tests should pin down each section missing in turn, an empty training_info list, a first element that is not a dictionary, and a complete reply.

@@ -2,7 +2,7 @@
  * Ends a titan training slot and applies the reply, which carries three training slots, updated
  * characters and TP. The response reads the first element of training_info into
  * TrainingResponse(1) to (3), then character_info, then base_info. OnSuccess sets every returned
- * slot, updates each character, and sets tp to eTp plus rTp.
+ * slot, updates each character, and sets tp to eTp plus rTp if base_info was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,39 +22,39 @@
 
         if (!result) return;
 
+        // Each section is parsed on its own; a missing one leaves its list empty.
+        trainings = new List<TrainingResponse>();
+        characters = new List<CharacterResponse>();
+
         // parse Trainings
         var temp = json.GetList("training_info");
-        var trainList = temp[0] as Dictionary<string, object>;
-
-        // Returning here leaves trainings, characters and br all null.
-        if (trainList == null) return;
-
-        trainings = new List<TrainingResponse>();
-
-        for (int i = 1; i < 4; ++i)
+        var trainList = (temp != null && temp.Count > 0) ? (temp[0] as Dictionary<string, object>) : null;
+        if (trainList != null)
         {
-            TrainingResponse res = new TrainingResponse(i);
-            res.FromJson(trainList);
-            trainings.Add(res);
+            for (int i = 1; i < 4; ++i)
+            {
+                TrainingResponse res = new TrainingResponse(i);
+                res.FromJson(trainList);
+                trainings.Add(res);
+            }
         }
 
         // parse Characters
         var charList = json.GetList("character_info");
-        // Returning here leaves characters and br null even though trainings was filled.
-        if (charList == null) return;
+        if (charList != null)
+        {
+            foreach (var item in charList)
+            {
+                var ch = new CharacterResponse();
+                ch.FromJson(item as Dictionary<string, object>);
+                characters.Add(ch);
+            }
+        }
 
-        characters = new List<CharacterResponse>();
-        foreach (var item in charList)
-        {
-            var ch = new CharacterResponse();
-            ch.FromJson(item as Dictionary<string, object>);
-            characters.Add(ch);
-        }
-        // br is created whether or not base_info exists, so once parsing gets this far it is
-        // non-null; without the key its fields keep their initial values.
-        br = new BaseResponse();
+        // br stays null without base_info, so that unset values are not taken for real TP.
         if (json.ContainsKey("base_info"))
         {
+            br = new BaseResponse();
             br.FromJson(json.GetTable("base_info"));
         }
     }
@@ -113,8 +113,11 @@
             user.AddorUpdateCharacter(res, false);
         }
 
-        // For example, eTp 40 and rTp 15 set user.tp to 55.
-        user.tp = response.br.eTp + response.br.rTp;
+        // For example, eTp 40 and rTp 15 set user.tp to 55. Without base_info, tp is kept.
+        if (response.br != null)
+        {
+            user.tp = response.br.eTp + response.br.rTp;
+        }
     }
 
     public override string displayError
